The choice of framing level for a Tx mapping is written out twice in the coupled PDH presenter: once where the framing list is created and once where the received Rx configuration is subscribed. The two lists agree today only because someone keeps them in step by hand. If they drift apart, a view gets a framing list that is never loaded, or a handler runs for a list that does not exist. We want each mapping's framing level decided in one place that both steps follow. Every mapping must keep its current framing list, fractional controls and subscriptions.

The presenter has two steps that depend on DsnPdhMappingTx. OnBaseRegisterViewItemPresenter switches on it to create one framing list presenter, and OnBaseApplicationConnectModels switches on it again to subscribe the matching Rx configuration. Each switch spells out the same ten mappings, grouped into the same four levels, but in the opposite order: registration starts with E4 and connection starts with E1.

The rule behind both groupings is simple, and the comment above the registration switch states it: the last level named in the mapping decides. E4E3 means E3 framing, and E4E3E2E1 means E1 framing. The code never expresses that rule as a thing of its own. It exists only as two sets of case labels, and the comment at the top of the file has to warn that the two switches must list the same cases.

That warning describes a real hazard. Suppose a new mapping ending in E2 is added to the connection switch only. The E2 configuration is then subscribed, but m_e2FramingListPresenter is never created, so the handler probably fails with a null reference when the first model arrives. If the mapping is added to the registration switch only, the user gets a framing list that received data never fills. The compiler reports neither mistake, because a switch over an enum does not have to be complete.

I want the mapping to be translated into a framing level once, and both steps to switch on the level. A private enum, PdhFramingLevel, holds E1 to E4 plus None, and a private static method, GetFramingLevel, contains the only list of mappings. The existing bodies of the cases stay where they are, so presenter creation and subscriptions are still easy to find in their own methods.

The code suggests a shorter alternative. The connection step could test which of the four framing presenter fields is not null and subscribe accordingly, with no second switch at all. That ties the subscriptions to whether registration has already run. The base class probably does call registration first, since the handlers need the presenters, but I would have to check it. If the order were ever different, the null tests would silently subscribe no framing model. Deriving the level from the mapping in both places adds no such dependency.

I also considered storing the level in a field when the presenter is constructed. That would change when DsnPdhMappingTx is read: today each method reads it from m_layoutParam when it runs. The layout parameter probably does not change during the life of the presenter, but nothing is gained by relying on that. Calling GetFramingLevel(m_layoutParam.DsnPdhMappingTx) in each switch keeps the reads at the same moments.

Take E4E3 as a first example. Under the present lines, registration matches the label pair E3 and E4E3 and creates m_e3FramingListPresenter, while connection matches its own copy of that pair and subscribes E3ConfigurationRxID. Under the new lines, GetFramingLevel returns PdhFramingLevel.E3 for E4E3, registration enters its E3 case and creates the same presenter, and connection enters its E3 case and subscribes the same ID to OnE3FramingReceivedHandler.

Take E4E3E2E1 as a second example. Today it reaches the last group in registration and the first group in connection, which subscribes E1ConfigurationRxID and the fractional settings. Afterwards GetFramingLevel gives PdhFramingLevel.E1, and both switches enter their E1 case. The fractional parts need no separate condition, because they already sit inside the E1 bodies and the E1 level covers exactly the four mappings that are listed there now: E1, E2E1, E3E2E1 and E4E3E2E1.

The edge case is a mapping that belongs to none of the ten. At present neither switch has a default label, so such a value creates no framing presenter and subscribes no framing model. I keep that result. GetFramingLevel returns None from its default branch, and neither switch has a case for None, so both fall through without doing anything. Throwing for an unknown value would be stricter, but it would turn a view that opens without framing today into a failure, and that is a different decision.

None is also the first member of the enum and therefore its default value. An uninitialised level would mean that no framing is bound, rather than pointing at E1 by accident. Nothing in this design stores a level, so this is only a precaution, but it costs nothing and reads naturally.

Two switches still remain, and I accept that. They do different work, and each now has one label per level. A new mapping that ends in an existing level needs one new label in GetFramingLevel and nothing in either switch. Only a completely new framing level would have to be handled in both places, and that needs a new presenter and a new handler anyway.

Several comments become wrong and have to be corrected along with the code. The header says that both methods switch on the Tx mapping and must list the same cases; it should now say that GetFramingLevel is the only place that lists mappings and that both switches must handle every level. The rule about the last level named, with its E4E3 and E4E3E2E1 examples, belongs beside the method that applies it. The comment in the connection step keeps its E3E2 example, because the outcome for that mapping is unchanged.

Callers are not affected. The factory still gets a CoupledPdhPhysicalInterfaceConfigurationPresenter from its CreatePdhCoupledInterfaceConfigurationPresenter method, and the enum and the method are private, so nothing new is exposed. The subscriptions keep their order, their handlers and DeliveryRate.Instant.

A test should go through the public behaviour rather than the private method. For each of the ten mappings it should supply a layout parameter with that DsnPdhMappingTx, run registration and connection, and check that exactly one framing list is created and that the configuration ID of the same level is subscribed. The four E1 mappings should also subscribe FractionalT1E1SettingsID, and the other six should not. One further case with a value outside the ten should show that no framing list is created and no framing configuration is subscribed, which fixes the meaning of None.

@@ -3,11 +3,12 @@
  * configuration view, in both directions. OnBaseRegisterViewItemPresenter creates list, checkbox
  * and button presenters, and their callbacks write the user's choices into the Rx operation
  * models. OnBaseApplicationConnectModels subscribes handlers that load received Rx models back
- * into those presenters. Both methods switch on the same Tx mapping from the layout parameter, so
- * only the framing level that mapping selects gets a presenter and a subscription, and only the E1
- * family also gets fractional status, a configuration button and channel usage text. The two
- * switches must list the same cases, because each receive handler uses the presenter field made
- * for its own level.
+ * into those presenters. Both methods switch on the framing level that GetFramingLevel derives
+ * from the Tx mapping in the layout parameter, so only that level gets a presenter and a
+ * subscription, and only the E1 level also gets fractional status, a configuration button and
+ * channel usage text. GetFramingLevel is the only place that lists mappings, so a new mapping is
+ * added there. Both switches must handle every level, because each receive handler uses the
+ * presenter field made for its own level.
  */
 using System;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -115,12 +116,11 @@
             RegisterViewItemPresenter(m_lineCodingListPresenter);
 
 
-            // The last level named in the mapping picks the framing list; for example, E4E3 gets
-            // E3 framing and E4E3E2E1 gets E1 framing. A mapping not listed creates no framing
-            // presenter.
-            switch (m_layoutParam.DsnPdhMappingTx)
+            // The framing level of the mapping picks the framing list. PdhFramingLevel.None has no
+            // case here, so a mapping without a known level creates no framing presenter.
+            switch (GetFramingLevel(m_layoutParam.DsnPdhMappingTx))
             {
-                case DsnPdhMapping.E4:
+                case PdhFramingLevel.E4:
                     m_e4FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E4Framing>
                     (
                          m_view.Framing,
@@ -130,8 +130,7 @@
                     RegisterViewItemPresenter(m_e4FramingListPresenter);
                     break;
 
-                case DsnPdhMapping.E3:
-                case DsnPdhMapping.E4E3:
+                case PdhFramingLevel.E3:
                     m_e3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E3Framing>
                     (
                          m_view.Framing,
@@ -141,9 +140,7 @@
                     RegisterViewItemPresenter(m_e3FramingListPresenter);
                     break;
 
-                case DsnPdhMapping.E2:
-                case DsnPdhMapping.E3E2:
-                case DsnPdhMapping.E4E3E2:
+                case PdhFramingLevel.E2:
                     m_e2FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E2Framing>
                     (
                          m_view.Framing,
@@ -153,10 +150,7 @@
                     RegisterViewItemPresenter(m_e2FramingListPresenter);
                     break;
 
-                case DsnPdhMapping.E1:
-                case DsnPdhMapping.E2E1:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3E2E1:
+                case PdhFramingLevel.E1:
                     m_e1FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>
                     (
                          m_view.Framing,
@@ -198,45 +192,87 @@
                 To(OnRxElectricalConfigurationReceivedHandler).
                 At(DeliveryRate.Instant));
 
-            // These cases match the registration switch: for example, an E3E2 mapping subscribes
-            // only the E2 configuration, whose handler uses m_e2FramingListPresenter.
-            switch (m_layoutParam.DsnPdhMappingTx)
+            // The level comes from the same method as in the registration switch: for example, an
+            // E3E2 mapping subscribes only the E2 configuration, whose handler uses
+            // m_e2FramingListPresenter.
+            switch (GetFramingLevel(m_layoutParam.DsnPdhMappingTx))
+            {
+                case PdhFramingLevel.E1:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID).
+                        To(OnE1FramingReceivedHandler).
+                        At(DeliveryRate.Instant));
+
+                    // Fractional settings are subscribed only for the E1 family, the only mappings
+                    // whose view shows channel usage.
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.FractionalT1E1SettingsID).
+                        To(OnFractionalT1E1SettingsIDChanged).
+                        At(DeliveryRate.Instant));
+                    break;
+
+                case PdhFramingLevel.E2:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID).
+                        To(OnE2FramingReceivedHandler).
+                        At(DeliveryRate.Instant));
+                    break;
+
+                case PdhFramingLevel.E3:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID).
+                        To(OnE3FramingReceivedHandler).
+                        At(DeliveryRate.Instant));
+                    break;
+
+                case PdhFramingLevel.E4:
+                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID).
+                        To(OnE4FramingReceivedHandler).
+                        At(DeliveryRate.Instant));
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// The framing levels this presenter can bind; None stands for a mapping that gets no
+        /// framing list and no framing subscription.
+        /// </summary>
+        private enum PdhFramingLevel
+        {
+            None,
+            E1,
+            E2,
+            E3,
+            E4
+        }
+
+
+        /// <summary>
+        /// The last level named in the mapping decides; for example, E4E3 gives E3 and E4E3E2E1
+        /// gives E1. Registration and subscription both ask this method, so a mapping is listed
+        /// only here.
+        /// </summary>
+        private static PdhFramingLevel GetFramingLevel(DsnPdhMapping mapping)
+        {
+            switch (mapping)
             {
                 case DsnPdhMapping.E1:
                 case DsnPdhMapping.E2E1:
                 case DsnPdhMapping.E3E2E1:
                 case DsnPdhMapping.E4E3E2E1:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E1ConfigurationRxID).
-                        To(OnE1FramingReceivedHandler).
-                        At(DeliveryRate.Instant));
-
-                    // Fractional settings are subscribed only for the E1 family, the only mappings
-                    // whose view shows channel usage.
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.FractionalT1E1SettingsID).
-                        To(OnFractionalT1E1SettingsIDChanged).
-                        At(DeliveryRate.Instant));
-                    break;
+                    return PdhFramingLevel.E1;
 
                 case DsnPdhMapping.E2:
                 case DsnPdhMapping.E3E2:
                 case DsnPdhMapping.E4E3E2:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E2ConfigurationRxID).
-                        To(OnE2FramingReceivedHandler).
-                        At(DeliveryRate.Instant));
-                    break;
+                    return PdhFramingLevel.E2;
 
                 case DsnPdhMapping.E3:
                 case DsnPdhMapping.E4E3:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E3ConfigurationRxID).
-                        To(OnE3FramingReceivedHandler).
-                        At(DeliveryRate.Instant));
-                    break;
+                    return PdhFramingLevel.E3;
 
                 case DsnPdhMapping.E4:
-                    ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.DsnPdhModelProvider.E4ConfigurationRxID).
-                        To(OnE4FramingReceivedHandler).
-                        At(DeliveryRate.Instant));
-                    break;
+                    return PdhFramingLevel.E4;
+
+                default:
+                    return PdhFramingLevel.None;
             }
         }
 
